When the hero's hearts run out, the run ends on the spot and the hero never plays its perish animation, even though the animation type exists for it. Worse, a hurt taken on the killing blow still queues the idle animation, so the fallen hero stands back up. Later attack or hurt requests also keep animating a dead hero. A pending first-strike or power rune glow also stays on forever, because the strike that would clear it never comes. The hero should visibly fall, stay down and stop glowing before the game over takes over.

Right now heartsChanged reacts to the hero event. When heartAmount is no longer above zero and the hero has not perished yet, it sets perished and calls dungeonManager.use.GameOver() straight away. That is the only place the hero learns it has died. Nothing there touches the animation component, so ANIMTYPE._Parish is declared but never played anywhere in this class. The game over arrives in the same frame as the killing blow, and the hero is left in whatever pose it had.

PlayAnim shows why that pose is wrong. Every request plays the given clip and then unconditionally calls PlayQueued for _Idle. The dungeon manager starts PlayAnim(_Hurt) when the hero takes damage, and monster does too. So the hit that empties the hearts still plays the hurt clip, and right after it an idle clip from the queue. The dead hero flinches and then stands idle. PlayAnim also never looks at perished. Any attack or hurt request that comes in after death animates the hero as if it were alive. Monster is one such caller, and it starts its hurt coroutine on gameState.Instance rather than on the hero.

The glow coroutines have a related gap. glowWhile keeps tinting the sprite each frame while its condition holds. For firstStrikeBoost and powerBoost the condition is a rune flag that, as the comments say, only clears when battleManager makes the next strike. If the hero dies with a rune armed, that strike never comes. The loop then runs forever and keeps the corpse tinted blue or orange.

What I want is simple. When the hearts run out, the hero stops whatever it was doing, including an idle already queued behind a hurt, and plays _Parish without queuing idle after it. Only when that clip has played out does the run end. After that, animation requests leave it alone, and armed glows let go of the sprite.

For the death itself I move the work out of heartsChanged into a private coroutine that heartsChanged starts with StartCoroutine. perished is still set synchronously before the coroutine starts, so the existing guard against handling the death twice stays intact. The coroutine calls animation.Stop() first. Stopping everything is the reliable way to also drop the queued idle clone left by an earlier PlayAnim, which a plain Play might leave standing. It then plays _Parish, waits for that clip's length the same way PlayAnim waits, and then calls GameOver. Delaying GameOver by the clip length is a deliberate, visible change. Probably nothing relies on it firing in the same frame as the heart change, but that is worth checking in dungeonManager. If GameOver froze time, the perish clip could not be seen anyway, so ending the run after the fall is the order that makes sense.

I could have routed the death through PlayAnim(_Parish) instead. But PlayAnim is the public entry point that callers use while the hero is alive, and its idle queue is exactly the bug. I keep it as the "play then return to idle" path and make two changes. It returns at once when perished is set. And it skips the idle queue when asked for _Parish, so a caller that ever requests the perish clip directly does not see the hero get up. Callers that yield on PlayAnim for a dead hero now resume immediately instead of waiting out a clip that is no longer shown. That is the difference the task asks for. The calls that take _Attack and _Hurt compile and behave as before while the hero lives.

Ordering on the killing blow needs checking in both directions. Suppose heroEvent fires before the hurt coroutine starts. Then perished is already true, PlayAnim(_Hurt) yields break, and the perish clip plays undisturbed. Now suppose the hurt starts first. Today the hearts go from 1 to 0 and heartsChanged immediately calls GameOver while _Hurt and then _Idle play. Under the new lines, perish's Stop() cuts off the hurt and its queued idle, and _Parish plays. The hurt coroutine only finishes its WaitForSeconds, which is harmless. GameOver follows after the perish clip's length. With 3 hearts going to 2 nothing changes at all, because heartsChanged returns on the heartAmount > 0 check exactly as before.

For the glows, glowWhile's loop condition becomes "the rune is still armed and the hero has not perished". When the hero dies, the loop exits on the next frame and the existing reset to white runs. The summaries of firstStrikeBoost and powerBoost currently promise a glow until the next strike. I extend them to say it also ends when the hero perishes, so they stay true. The rune flags themselves stay untouched. Clearing them is battleManager's job, and the run is over anyway.

blink stays as it is. It tints for a fixed time and restores white, which is fine on the killing blow. The one frame of overlap with a dying glow does not matter. I also add a short comment on the perished field that says what setting it implies. Other classes may read that field, so its name and type do not change.

A test should pin down the following. With heartAmount dropping to zero, perished becomes true once, and a second heart change does not start another perish. The _Parish clip is the one playing and no _Idle follows it. GameOver is called exactly once, after the clip's length rather than in the same frame. PlayAnim(_Attack) on a perished hero plays nothing. With runes.use.usingPowerBoost still true at death, the sprite returns to white within a frame.

@@ -15,7 +15,7 @@
 	}
 
 	public Transform selfTransform;
-	public bool perished = false;
+	public bool perished = false;								// hearts ran out: no more animations but the fall
 	public string[] hitSoundIDS;								// res.music keys
 	public string skill1ID;										// playerHero.skills keys
 	public string skill3ID;
@@ -35,21 +35,37 @@
 	}
 
 	/// <summary>
-	/// With no hearts left the hero perishes and the run ends, once.
+	/// With no hearts left the hero perishes, once: the perish animation plays out and then the run ends.
 	/// </summary>
 	void heartsChanged() {
 		if (perished || dungeonManager.use.heartAmount > 0)
 			return;
 		perished = true;
+		StartCoroutine(perish());
+	}
+
+	/// <summary>
+	/// Stops whatever the hero was doing, including an idle queued behind a hurt, falls and stays down,
+	/// then hands over to the game over.
+	/// </summary>
+	IEnumerator perish() {
+		string parish = ANIMTYPE._Parish.ToString();
+		animation.Stop();
+		animation.Play(parish);
+		yield return new WaitForSeconds(animation[parish].length);
 		dungeonManager.use.GameOver();
 	}
 
 	/// <summary>
-	/// Plays the animation to its end, then the hero stands idle again.
+	/// Plays the animation to its end, then the hero stands idle again. A perished hero neither attacks
+	/// nor flinches any more, and nothing stands it up again after the perish animation.
 	/// </summary>
 	public IEnumerator PlayAnim(ANIMTYPE type) {
+		if (perished)
+			yield break;
 		animation.Play(type.ToString());
-		animation.PlayQueued(ANIMTYPE._Idle.ToString());
+		if (type != ANIMTYPE._Parish)
+			animation.PlayQueued(ANIMTYPE._Idle.ToString());
 		yield return new WaitForSeconds(animation[type.ToString()].length);
 	}
 
@@ -65,7 +81,7 @@
 
 	/// <summary>
 	/// The first strike rune: the hero glows until the next strike, which battleManager makes
-	/// first and then clears runes.usingFirstStrike.
+	/// first and then clears runes.usingFirstStrike, or until the hero perishes.
 	/// </summary>
 	public IEnumerator firstStrikeBoost() {
 		return glowWhile(() => runes.use.usingFirstStrike, new Color(0.6f, 0.8f, 1f, 1f));
@@ -73,7 +89,7 @@
 
 	/// <summary>
 	/// The power rune: the hero glows until the next strike, which battleManager makes stronger
-	/// and then clears runes.usingPowerBoost.
+	/// and then clears runes.usingPowerBoost, or until the hero perishes.
 	/// </summary>
 	public IEnumerator powerBoost() {
 		return glowWhile(() => runes.use.usingPowerBoost, new Color(1f, 0.6f, 0.4f, 1f));
@@ -81,7 +97,7 @@
 
 	IEnumerator glowWhile(Func<bool> on, Color color) {
 		tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
-		while (on()) {
+		while (on() && !perished) {
 			sprite.color = color;
 			yield return 0;
 		}
